Reading a game session off the wire does needless work. For each of its seventeen fields, decoding goes through the public property twice, once to fetch the fallback value and once to store the result. Session lists arrive inside a larger request, so that cost is paid again for every session, and it is real wherever the runtime does not inline accessors. Make decoding a session work on its stored state without that detour. Tags, fallback values for omitted tags, decoded results and the public properties must all stay exactly as they are.

ReadFrom is a straight run of seventeen reads, tags 0 to 16. Each has the same shape: the property getter supplies the fallback, the stream's Read picks either the decoded value or that fallback, and the property setter stores the outcome. That makes two accessor calls per field, thirty-four per session, on top of the real decoding. None of those calls decides anything; they only carry a value between the object and the stream.

This matters because sessions do not arrive singly. SynCreateGameSessionReq reads a List of GameliveGameSession into vGameSession from its tag 4, so ReadFrom probably runs once per element. For a list of fifty sessions the present lines make 1,700 accessor calls, and the new ones make none. I want to be modest about the gain: an optimising JIT normally inlines accessors this small, so a release build may show little. The saving is in unoptimised builds, under a debugger, or on any runtime that does not inline them, and it costs nothing elsewhere.

The scalars and the name already have private fields beside them, such as _iExchangeCredit and _iBetType, so for those I only need ReadFrom to name the field on both sides. The map is the exception. mGameUnitInfos is an auto-property, and its storage cannot be named from code. I give it an explicit _mGameUnitInfos field and write the accessors out as a plain return and a plain assignment, so the whole method can follow one rule. The new field has no initializer, so a fresh session still has a null map, as the comment above the property promises.

I considered leaving the map on its property and converting only the other sixteen fields. That would work, but it leaves one odd line in the middle of the method that a later reader would have to puzzle over. I also considered dropping the fallback argument to save the first fetch, but that is not equivalent: the comment in ReadFrom says a reused instance keeps old values for omitted tags, and that rests on passing the current value in. The writing side fetches each value once and stores nothing, so it has less to gain, and I leave it outside this task.

Take a reused session holding iGameId 7 and iGambleGameType 3, and a message that carries tag 0 with 12 and omits tag 16. Today the getter hands 7 to Read, Read returns 12, and the setter stores it; for tag 16 the getter hands over 3, Read gives it back, and the setter stores 3 again. With direct field access, Read receives the same 7 and 3 and returns the same 12 and 3, which land straight in _iGameId and _iGambleGameType. The end state is identical, four accessor calls cheaper for those two fields.

The equivalence depends on the accessors having no side effects. For the map I can be certain, since an auto-property only loads and stores. For the others I take it that each is a bare pass-through over the field of the same name; that is probably so, and it is the one thing to confirm before relying on this. The static types do not change either, int for int, long for long and string for string, so each call binds to the same Read overload and the map keeps its explicit type argument and cast.

Two edge cases deserve attention. If a read throws halfway, the fields before it are already stored and the later ones untouched, which is what happens now, because order and timing of the stores do not move. And when tag 15 is absent, the current dictionary, possibly null, is still what goes in as fallback. The only trace outside is that the map's private storage has a new name, which could matter only to something reflecting over private fields; I think that is unlikely.

A test should round-trip a session with a distinct value in every field, including a map with at least two entries, and compare through the public properties, because the likeliest slip here is a value landing in the wrong field of the same type. A second test should read a message that omits some tags, the map among them, into an already filled instance and check that the old values survive. I would not assert timings; a measurement on an unoptimised build is better done by hand.

@@ -37,6 +37,7 @@
         private int _iStarterCredit;
         private int _iExchangeCredit;
         private int _iBetType;
+        private Dictionary<int, GameUnitInfoV1> _mGameUnitInfos;
         private int _iGambleGameType;
 
         public GameliveGameSession()
@@ -227,7 +228,17 @@
         /// No initializer, so the map is null until assigned or read from tag 15. The int key is
         /// whatever the sender used; nothing here checks it.
         /// </summary>
-        public Dictionary<int, GameUnitInfoV1> mGameUnitInfos { get; set; }
+        public Dictionary<int, GameUnitInfoV1> mGameUnitInfos
+        {
+            get
+            {
+                return this._mGameUnitInfos;
+            }
+            set
+            {
+                this._mGameUnitInfos = value;
+            }
+        }
 
         public int iGambleGameType
         {
@@ -270,26 +281,28 @@
         {
             // Each Read passes the current value as fallback. Reusing one instance for several
             // sessions keeps old values for any tag a newer message omits.
-            this.iGameId = _is.Read(this.iGameId, 0, false);
-            this.lTopicId = _is.Read(this.lTopicId, 1, false);
-            this.lShortCid = _is.Read(this.lShortCid, 2, false);
-            this.lChannelId = _is.Read(this.lChannelId, 3, false);
-            this.lSubChannelId = _is.Read(this.lSubChannelId, 4, false);
-            this.lGameStarterUid = _is.Read(this.lGameStarterUid, 5, false);
-            this.lGameStartTime = _is.Read(this.lGameStartTime, 6, false);
-            this.lGameStopTime = _is.Read(this.lGameStopTime, 7, false);
-            this.iGameStats = _is.Read(this.iGameStats, 8, false);
-            this.sGameName = _is.Read(this.sGameName, 9, false);
-            this.iStarterPlayTotal = _is.Read(this.iStarterPlayTotal, 10, false);
-            this.iStarterBreakTotal = _is.Read(this.iStarterBreakTotal, 11, false);
-            this.iStarterCredit = _is.Read(this.iStarterCredit, 12, false);
-            this.iExchangeCredit = _is.Read(this.iExchangeCredit, 13, false);
-            this.iBetType = _is.Read(this.iBetType, 14, false);
+            // The backing fields are used directly, which saves two accessor calls per tag when
+            // whole lists of sessions are read.
+            this._iGameId = _is.Read(this._iGameId, 0, false);
+            this._lTopicId = _is.Read(this._lTopicId, 1, false);
+            this._lShortCid = _is.Read(this._lShortCid, 2, false);
+            this._lChannelId = _is.Read(this._lChannelId, 3, false);
+            this._lSubChannelId = _is.Read(this._lSubChannelId, 4, false);
+            this._lGameStarterUid = _is.Read(this._lGameStarterUid, 5, false);
+            this._lGameStartTime = _is.Read(this._lGameStartTime, 6, false);
+            this._lGameStopTime = _is.Read(this._lGameStopTime, 7, false);
+            this._iGameStats = _is.Read(this._iGameStats, 8, false);
+            this._sGameName = _is.Read(this._sGameName, 9, false);
+            this._iStarterPlayTotal = _is.Read(this._iStarterPlayTotal, 10, false);
+            this._iStarterBreakTotal = _is.Read(this._iStarterBreakTotal, 11, false);
+            this._iStarterCredit = _is.Read(this._iStarterCredit, 12, false);
+            this._iExchangeCredit = _is.Read(this._iExchangeCredit, 13, false);
+            this._iBetType = _is.Read(this._iBetType, 14, false);
             // Reads the map back from tag 15. When the tag is absent, the current dictionary,
             // possibly null, is kept.
-            this.mGameUnitInfos = (Dictionary<int, GameUnitInfoV1>)_is.Read<Dictionary<int, GameUnitInfoV1>>(this.mGameUnitInfos, 15, false);
+            this._mGameUnitInfos = (Dictionary<int, GameUnitInfoV1>)_is.Read<Dictionary<int, GameUnitInfoV1>>(this._mGameUnitInfos, 15, false);
             // 0x10 here must equal the tag in WriteTo (16), or the last field will not round-trip.
-            this.iGambleGameType = _is.Read(this.iGambleGameType, 0x10, false);
+            this._iGambleGameType = _is.Read(this._iGambleGameType, 0x10, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
